In the exercice selection form, typing in the combo box leads nowhere: unless a row is actually selected, OK treats typed text as no choice, resets the owner to id 0 and puts the generic title in its label. A typo therefore loses the current exercice. We want the form to be usable from the keyboard. Typing should suggest exercices, and OK should accept a description, or an unambiguous beginning of one, in any case. Text that fits no single exercice should beep and leave the form open. Enter should confirm and Escape close. An empty box still clears.

The OK handler takes its row from cbx_Exercice.SelectedItem and nothing else. If that is null, or the text equals CLIC, it sets ident_Exercice to 0, and the comment there says the owner's label falls back to EXERCICE_TITLE. The header adds that the owner then reloads for the id. So a null selection is read as a wish to have no exercice, whatever the box contains at that moment.

That is reasonable for an empty box, but wrong for a box holding typed text. I take the combo to be in the default editable style, since the handler reads its Text; the styling applied to it elsewhere still has to be checked on that point. In an editable combo, typing does not pick a row, so SelectedItem is normally null after the user has typed, even when the text is exactly one of the descriptions.

Suppose the list holds "Exercice 2022" with id 11, "Exercice 2023" with id 12 and "Budget 2024" with id 13. The user types "budget" and presses OK. Under the present lines myDrv is null, so the id becomes 0 and the label goes back to the title. With the new lookup, "budget" is the beginning of one description only, whatever the case, so the row with id 13 comes back and the existing else branch handles it as if it had been clicked.

Now the user types "exercice 202". Two descriptions begin with it, so there is no honest way to choose. Today this again gives 0 and the title. In the new handler chercherLigneChoisie returns null, the text is neither empty nor reserved, and the method returns early after a beep, with the text selected for retyping. Nothing on the owner has been written by then, so it keeps the exercice it had. A plain typo such as "Exercise 2023" takes the same path.

The lookup keeps the selected row first, so a user who picks from the list gets the same row as now. Only when there is none does it go through the items. A full match wins at once, which matters when one description is the beginning of another: with "2023" and "2023 bis", typing "2023" must give the first and not count as ambiguous. If two rows carried the same description, the first in list order would be taken; the text alone cannot separate them.

The two reserved texts need care. CLIC is already tested in this handler, and PAS_DE_RESULTAT is the language text for an empty result; either may well be present as a row in the table. A short entry that happened to begin one of them would otherwise resolve to a row that is not an exercice, so the search skips both. The same check keeps the early return from catching them: with no row selected and CLIC in the box, OK still clears the owner as it does now, and so does an empty box.

For the suggestions I use the combo's own completion over its list items, set in initDialog next to the data binding. I choose Suggest rather than SuggestAppend on purpose. Appending would complete "exercice 202" to the first description that fits, and an ambiguous entry would silently become a definite one, which is what the lookup is meant to refuse. I set the source before the mode because a combo limited to its list rejects a completion mode whose source is not the list items; in this order the code also holds if the styling switches the box to that style.

Making the combo a pure drop-down list would be shorter and would rule out free text altogether. But it would also remove typing over the list, and it could clash with a prompt such as CLIC if that is shown as text without a row behind it. Resolving the text in the change handler is no better, because typing does not raise that event. OK is the moment when the choice has to be settled, so the lookup belongs there.

Enter and Escape come from the form's AcceptButton and CancelButton, pointed at the two existing buttons. Escape therefore goes through BTN_Fermer_Click, which closes without touching the owner. Setting CancelButton also gives BTN_Fermer a Cancel dialog result, which is what closing a modal form yields anyway. While a list is open, Enter probably goes to the list first, and a second press confirms.

Tests should pin down a typed full description in another case, a unique beginning, an ambiguous beginning, a full description that also begins another, unknown text, an empty box and each reserved text. For the refused entries, the important check is that the owner's id and label are unchanged and the form is still open. The header comment describes OK, so it has to mention typed text as well.

@@ -2,8 +2,9 @@
  * Lets the user choose an exercice row in a combo box and hands the choice back to the owning
  * Paie_Cumul_ManuelForm. The constructor copies the owner's current id, fills the combo from
  * ExerciceDao and preselects that id. The change handler keeps ident_Exercice in step with the
- * selection. OK writes the id and description into the owner, then calls init_dataGridView so the
- * owner reloads for that id.
+ * selection. OK takes the selected row or, failing that, the single row designated by the typed
+ * text, writes its id and description into the owner, then calls init_dataGridView so the owner
+ * reloads for that id. Typed text that designates no single row keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
             cbx_Exercice.DisplayMember = Paie.societe.model.Exercice.DESCRIPTION;
             cbx_Exercice.ValueMember = Paie.societe.model.Exercice.IDENT_EXERCICE;
             cbx_Exercice.Enabled = true;
+            // Suggest only: appending would turn an ambiguous beginning into the first match.
+            // The source is set before the mode, as a list-only combo requires.
+            cbx_Exercice.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cbx_Exercice.AutoCompleteMode = AutoCompleteMode.Suggest;
 			
 			// Preselection matches on IDENT_EXERCICE, the value member, so it must come after
 			// DataSource and ValueMember are set.
@@ -84,9 +89,20 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            DataRowView myDrv = (DataRowView)cbx_Exercice.SelectedItem;
-
-            // The selection is read again here rather than relying on the change handler, and the
+            DataRowView myDrv = chercherLigneChoisie();
+            string texte = cbx_Exercice.Text.Trim();
+
+            // Typed text that designates no single row is neither a choice nor a wish to clear:
+            // the owner is left alone and the text is selected so that it can be retyped.
+            if (myDrv == null && texte.Length > 0 && !estTexteReserve(texte))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                cbx_Exercice.Focus();
+                cbx_Exercice.SelectAll();
+                return;
+            }
+
+            // The choice is read again here rather than relying on the change handler, and the
             // test uses CLIC instead of PAS_DE_RESULTAT. On a match, the owner's label falls back
             // to EXERCICE_TITLE.
             if (myDrv == null || cbx_Exercice.Text.Trim().Equals(Paie.Language.language.CLIC))
@@ -112,6 +128,48 @@
             cumul.ident_Exercice = ident_Exercice;
             cumul.init_dataGridView(ident_Exercice);
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the selected row or, failing that, the row whose description is the typed text,
+        /// or the only row whose description begins with it. Case is ignored. Null if none fits.
+        /// </summary>
+        private DataRowView chercherLigneChoisie()
+        {
+            DataRowView selection = (DataRowView)cbx_Exercice.SelectedItem;
+            string texte = cbx_Exercice.Text.Trim();
+            if (selection != null || texte.Length == 0)
+            {
+                return selection;
+            }
+
+            DataRowView candidate = null;
+            int nbCandidates = 0;
+            foreach (DataRowView ligne in cbx_Exercice.Items)
+            {
+                string description = ("" + ligne[Paie.societe.model.Exercice.DESCRIPTION]).Trim();
+                if (estTexteReserve(description))
+                {
+                    continue;
+                }
+                if (description.Equals(texte, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return ligne;
+                }
+                if (description.StartsWith(texte, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    candidate = ligne;
+                    nbCandidates++;
+                }
+            }
+            return nbCandidates == 1 ? candidate : null;
+        }
+
+        // CLIC and PAS_DE_RESULTAT are prompts, never the description of an exercice.
+        private bool estTexteReserve(string texte)
+        {
+            return texte.Equals(Paie.Language.language.CLIC)
+                || texte.Equals(Paie.Language.language.PAS_DE_RESULTAT);
         }
 
         private void BTN_Fermer_Click(object sender, EventArgs e)
@@ -177,6 +235,8 @@
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.cbx_Exercice);
             this.Controls.Add(this.lbl_Exercice);
+            this.AcceptButton = this.BTN_OK;
+            this.CancelButton = this.BTN_Fermer;
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.Name = UiConstants.Zi;
